In QuadBatchNormal, addVertex and addVertexAutocalculateNormal each carry their own copy of the step that advances the counter, expands four corners into six slots and flushes a full array. The two copies differ only in whether the finished quad gets flat normals. A fix to one copy can easily miss the other. The step should live in one place, and drawing results must stay exactly the same.

Today both add methods in QuadBatchNormal first write the new corner into vertex[currentVertex]. addVertex sets Normal, Position and TextureCoordinate; the auto variant sets only Position and TextureCoordinate. Then both repeat the same tail. They increment currentVertex. When currentVertex % 6 == 4, they copy slot currentVertex-4 into currentVertex and slot currentVertex-4+2 into currentVertex+1, then skip two slots. Finally they flush once currentVertex >= bufferSize. The only difference is inside the expansion branch: the auto variant then calls recalculateNormalsForQuad(currentVertex - 6), before the flush check. These are two copies of the quad layout rule. If one changes, for example the triangle order, the other has to be found and matched by hand.

I move that tail into one private helper that takes a flag saying whether to recalculate normals. Each public method still writes its own fields and then calls the helper. The order inside the helper stays as it is: expand, then recalculate if asked, then check for a full array. The normals are therefore computed before a flush can reset the counter and draw. A single helper with a flag fits better than having addVertex call the auto variant and then overwrite normals. That would need the slot index back after the counter may already have wrapped to 0 in flush. I could also fold the field writes into the helper by passing a nullable normal. That would blur the fact that the auto variant deliberately leaves Normal alone, so the field writes stay in the callers. The comment about the six slots starting six behind the counter moves with the recalculation call, because it is still true there.

Some edge cases need care. The auto variant never writes Normal for the corner itself, so before the recalculation the slot and its copies hold whatever was there before. The recalculation overwrites all six, and that stays true. addVertex must not trigger the recalculation, so it passes false. The public signatures do not change, and callers such as the floor renderer that call addVertexAutocalculateNormal, clear and getAsVertexBuffer see nothing different. I keep the change to this class, because its two methods are what diverge.

A test should check that for four corners A,B,C,D both methods leave the slots A,B,C,D,A,C and currentVertex at 6. Only the auto variant should replace the normals. A buffer holding exactly one quad should flush after the fourth corner and leave the counter at 0.

Take quadsPerBatch = 1, so bufferSize is 6, and four addVertexAutocalculateNormal calls. The counter goes to 1, 2 and 3. On the fourth call it reaches 4, slots 4 and 5 take the copies, and the counter becomes 6. The normals for index 0 are recalculated and flush draws 6 / 3 = 2 triangles, leaving the counter at 0. The old lines and the new helper give that same sequence. With addVertex and a larger buffer, for example bufferSize 12, four corners leave the counter at 6, the caller-supplied normals are untouched and nothing is drawn.

@@ -261,12 +261,26 @@
 		vertex[currentVertex].Normal = normal;
 		vertex[currentVertex].Position = pos;
 		vertex[currentVertex].TextureCoordinate = texCoord;
+		advanceVertex(false);
+	}
+	
+	/// <summary>
+	/// Moves past the vertex just written. After the fourth corner of a quad, slot 4 copies corner 0
+	/// and slot 5 copies corner 2; if recalculateNormals is set, the finished quad then gets flat
+	/// normals. A full array is flushed afterwards.
+	/// </summary>
+	private void advanceVertex(bool recalculateNormals)
+	{
 		++currentVertex;
 		if (currentVertex % 6 == 4)
 		{
 			vertex[currentVertex] = vertex[currentVertex-4];
 			vertex[currentVertex+1] = vertex[currentVertex-4+2];
 			currentVertex += 2;
+			// The quad's six slots start six behind the counter, and they are complete only once
+			// the two copied vertices are in place.
+			if (recalculateNormals)
+				recalculateNormalsForQuad(currentVertex - 6);
 		}	
 		if (currentVertex >= bufferSize)
 			flush(device);	
@@ -304,18 +318,7 @@
 	{
 		vertex[currentVertex].Position = pos;
 		vertex[currentVertex].TextureCoordinate = texCoord;
-		++currentVertex;
-		if (currentVertex % 6 == 4)
-		{
-			vertex[currentVertex] = vertex[currentVertex-4];
-			vertex[currentVertex+1] = vertex[currentVertex-4+2];
-			currentVertex += 2;
-			// The quad's six slots start six behind the counter, and they are complete only once
-			// the two copied vertices are in place.
-			recalculateNormalsForQuad(currentVertex - 6);
-		}	
-		if (currentVertex >= bufferSize)
-			flush(device);	
+		advanceVertex(true);
 	}
 	
 	public void begin(GraphicsDevice gd, ref Matrix projection, ref Matrix view, ref Matrix world)
